Continuous mode always places each new ring exactly one regular spacing beyond the previous one. There is no way to open a short breather section in the track, for example after a difficult stretch or when the game wants to pause the obstacle stream for a moment. The spawner should accept a request for extra empty distance in front of the next ring. Requests made before that ring spawns should add up. Once the ring is placed, spacing should go back to normal. Callers should also be able to check whether a gap is pending and cancel one.

CreateNewRing builds an empty GameObject, gives it a TrackEntityRing, parents it under the track with a zeroed local position, and registers it with the track. It then sets the world Z to a base plus DistanceBetweenObstacleRings. The base is the previous ring's world Z when one is given, and SpawnTriggerZPosition otherwise. DistanceBetweenObstacleRings reads straight from GeneralSettings.Track, so every ring in a run is the same distance from its neighbour. Nothing in the class can vary the spacing for a single ring.

That fixed spacing is the gap I want to close. A continuous run never gets a calm stretch. The only ways to get one today would be to edit the global setting, which changes every later ring too, or to move a ring after CreateNewRing returns. Moving a ring afterwards is fragile, because subclasses feed the returned ring back in as LastRing and the next ring is placed relative to it.

The right place to apply extra distance is the one line in CreateNewRing where the Z is computed. Both continuous subclasses build rings through CreateNewRing(LastRing), so a change there reaches both without touching their Update overrides. Any ring placed after the gapped ring is measured from that ring's new Z. The gap therefore shifts the rest of the track forward as a whole, which is what a breather should do.

One alternative is an overload of CreateNewRing that takes an explicit distance. That would push the decision into each subclass's Update, and those overrides would all need changing. It would also give the system controller no say, since it holds the manager as a ContinuousRingSpawnManager and only calls Update. Another alternative is a virtual spacing property that subclasses override. That suits a permanent change of rhythm, not a one-off request.

So I store a pending distance in a protected property with a private setter. Subclasses can read it, but only the base class changes it. A public method adds to it, so the system controller or any other holder of the manager can ask for a gap. Because the base class adds the gap itself, callers cannot forget to clear it. A second public method clears it, and a boolean property reports whether a gap is pending.

Requests accumulate rather than replace each other. If two parts of the game both ask for a pause before the next ring spawns, the player gets both. Zero and negative values are ignored. A negative value would pull the next ring closer than the regular spacing and could make it overlap the previous one, and zero does nothing anyway. NaN and infinity are rejected explicitly, because NaN fails the "less than or equal to zero" test and would otherwise poison the position. I ignore bad values instead of throwing, to match the rest of this class, which has no exceptions anywhere.

Inside CreateNewRing I add the pending distance to DistanceBetweenObstacleRings, reset the pending value to zero, and use the sum for the Z. The gap is consumed by exactly one ring. The reset happens before the position is written. Nothing between the two can run other code, so the order does not matter for correctness, but keeping them together makes the consumption obvious. The ring naming and CurrentRingNumber increment stay where they are and are unaffected.

Take the existing example in the comment: a previous ring at z 40 and a spacing of 10. With no gap pending, the new ring lands at z 50 under both the current and the new lines. After a request of 25, the new lines place it at 40 + 10 + 25 = 75 and the pending value drops to 0. The next call, with that ring as LastRing, places a ring at 85. When no previous ring is given, the gap applies to the trigger-based base in the same way. A gap requested before the first spawn therefore delays the first ring too. That is consistent, and probably what a caller asking for a quiet start would expect.

The file header says CreateNewRing places the ring "one spacing beyond the given ring". That is no longer exact, so I amend it to mention the one-ring gap. I extend the example comment in CreateNewRing as well, and add a remark to the class summary so the option is discoverable. The existing behaviour for callers who never request a gap is unchanged. The interface stays as it is, because SystemController already works with the abstract class type.

A test should pin down several cases. With no request, spacing is exactly DistanceBetweenObstacleRings. After a single request, only the next ring moves further out, and the ring after it returns to regular spacing relative to the moved ring. Two requests sum. Zero, negative, NaN and infinite requests leave HasPendingGap false. Cancelling before spawning restores normal spacing. It would also be worth checking against a subclass that the gap survives across Update calls that do not spawn a ring. The pending value is only cleared inside CreateNewRing, so it should.

@@ -1,7 +1,8 @@
 /*
  * Base for the continuous-mode ring spawners. It stores the track, reads spacing and trigger
  * positions from settings, and provides CreateNewRing. CreateNewRing builds an empty
- * TrackEntityRing, registers it with the track, and places it one spacing beyond the given ring.
+ * TrackEntityRing, registers it with the track, and places it one spacing beyond the given ring,
+ * plus any extra gap that was requested since the previous ring was spawned.
  * Subclasses override Update and keep LastRing and OneBeforeLastRing current, so each new ring is
  * placed relative to the newest one.
  */
@@ -14,6 +15,10 @@
     /// <summary>
     ///  Generic spawn manager implementations for continuous mode 
     /// </summary>
+    /// <remarks>
+    /// An extra empty stretch can be requested in front of the next ring only; regular spacing
+    /// resumes for the rings after it.
+    /// </remarks>
     public abstract class ContinuousRingSpawnManager : IContinuousRingSpawnManager
     {
         public ContinuousRingSpawnManager(Track track)
@@ -35,6 +40,10 @@
         /// Numbers ring object names and increases by one per CreateNewRing call.
         /// </summary>
         protected int CurrentRingNumber { get; set; }
+        /// <summary>
+        /// Extra distance added in front of the next ring only; cleared once that ring is placed.
+        /// </summary>
+        protected float PendingGapDistance { get; private set; }
         protected float DistanceBetweenObstacleRings
         {
             get
@@ -64,6 +73,37 @@
 
         public virtual void Update() { }
 
+        /// <summary>
+        /// Requests an empty stretch of track before the next ring. Requests made before the next
+        /// ring is spawned add up. Zero, negative and non-finite distances are ignored, since they
+        /// would pull the next ring closer than the regular spacing or break its position.
+        /// </summary>
+        /// <param name="distance">Extra distance on top of the regular spacing</param>
+        public void RequestGapBeforeNextRing(float distance)
+        {
+            if (distance <= 0 || float.IsNaN(distance) || float.IsInfinity(distance))
+            {
+                return;
+            }
+            PendingGapDistance += distance;
+        }
+
+        /// <summary>
+        /// Drops any gap that was requested but not yet applied to a ring.
+        /// </summary>
+        public void CancelPendingGap()
+        {
+            PendingGapDistance = 0;
+        }
+
+        /// <summary>
+        /// Whether the next ring will be placed further than the regular spacing.
+        /// </summary>
+        public bool HasPendingGap
+        {
+            get { return PendingGapDistance > 0; }
+        }
+
         protected TrackEntityRing CreateNewRing(TrackEntityRing lastRing)
         {
             // Spawn new ring
@@ -82,9 +122,13 @@
             Vector3 ringPosition = newRing.transform.position;
             // With no previous ring, the base is the spawn trigger Z. For example, a previous ring
             // at z 40 with spacing 10 puts the new ring at z 50, while X and Y keep the track
-            // origin's world values.
+            // origin's world values. A pending gap is added on top of the spacing and consumed
+            // here, so with a gap of 25 the same ring lands at z 75 and the ring after it is
+            // again only 10 further.
             float spawnPosition = lastRing != null ? lastRing.transform.position.z : SpawnTriggerZPosition;
-            newRing.transform.position = new Vector3(ringPosition.x, ringPosition.y, spawnPosition + DistanceBetweenObstacleRings);
+            float distanceToNewRing = DistanceBetweenObstacleRings + PendingGapDistance;
+            PendingGapDistance = 0;
+            newRing.transform.position = new Vector3(ringPosition.x, ringPosition.y, spawnPosition + distanceToNewRing);
 
             return newTrackRing;
         }
